UpnpMediaServer's Enabled switch misbehaves when it changes faster than the device can disable itself. Disabling finishes later, in a callback, but nothing waits for it. Turning the server back on in that window calls enable on a device that is still disabling. Disposing tears down the providers and the device while a disable may still be running, or while the device is still published.

The server should end in whatever state was asked for last, even after rapid toggles. Dispose should take the device off the network and wait for that to finish before releasing anything.

Today the Enabled setter compares the new value with iEnabled and, on a change, calls either iDevice.SetEnabled() or iDevice.SetDisabled(DisabledComplete). SetDisabled takes a completion callback, so disabling is asynchronous. DisabledComplete is empty, though, and nothing records that a disable is under way. The server's owner recomputes Enabled as iWebPluginsEnabled || iItunesEnabled whenever one of those changes, so quick back-to-back changes are plausible.

Take the sequence true, false, true. The first true calls SetEnabled. The false calls SetDisabled and returns at once with iEnabled false. The second true sees a change and calls SetEnabled while the device has not finished disabling. The device stack is probably not prepared for that. The result is either an error or a device whose final state depends on timing.

Dispose has the same gap. It disposes iProviderConnectionManager, iProviderContentDirectory and iDevice straight away. If Enabled is still true, the device is destroyed while published. If Enabled was just set to false, the disable callback may fire against a device, or providers, that have already been released.

The fix I want keeps iEnabled as the requested state and adds an iDisabling flag for a disable in flight, all under a private lock. While iDisabling is set, the setter only records the request and does not touch the device. DisabledComplete becomes the place where that pending request is applied: it clears iDisabling, and if iEnabled is true by then it calls SetEnabled. Whatever the last request was, it wins, and SetEnabled is never issued while a disable is running. I considered blocking inside the setter until the disable completes. That would stall whichever thread toggles the plugins, and it could deadlock if the completion is delivered on that same thread, so deferring to the callback is better.

For Dispose I use a ManualResetEvent that is signalled whenever no disable is outstanding. It starts signalled, is reset when a disable begins and is set in DisabledComplete. Under the lock, Dispose records whether the server was enabled, forces iEnabled to false so that a pending callback will not re-enable, and starts a disable only if the device was enabled and none is already running. Outside the lock it waits on the event, then closes it and disposes the providers and the device in the existing order. Waiting outside the lock matters, because the callback needs the lock to run. The C# lock is re-entrant, so a callback delivered synchronously inside SetDisabled on the same thread is also safe. Callers will notice one difference: Dispose on an enabled server now blocks until the device has disabled, instead of returning immediately.

Worked examples. Starting disabled, the sequence true, false, true currently makes three device calls: SetEnabled, SetDisabled, SetEnabled, and the last one lands mid-disable. Under the new lines it makes SetEnabled and then SetDisabled. The second true only sets iEnabled, and SetEnabled follows when DisabledComplete runs. With true, false, true, false, the final false finds iDisabling set and just records the value. The callback then sees iEnabled false and leaves the device disabled, where today it would issue a fourth call. Calling Dispose after a single true used to dispose a published device; now it disables, waits, then disposes. Calling Dispose on a server that was never enabled finds the event already signalled and goes straight to the provider disposal, as before.

Setting the same value twice still does nothing, which keeps the existing comment true. I reword it slightly because the early return now sits inside the lock. The doc comment on DisabledComplete says the callback does no work, which would become false, so it has to describe the re-enable and the signalling. The constructor must create the event signalled and start with iDisabling false, and the file needs a System.Threading import for ManualResetEvent.

A test with a fake device whose SetDisabled holds its callback until released should pin this down. It should check that no SetEnabled is issued between SetDisabled and the callback, that the last requested state is applied after the callback, and that Dispose does not dispose the providers before the callback has run.

@@ -4,6 +4,7 @@
  * Dispose releases both providers before the device that hosts them.
  */
 using System;
+using System.Threading;
 using CyreTro.Net.Core;
 using CyreTro.Net.Device;
 using CyreTro.Net.Device.Providers;
@@ -12,7 +13,10 @@
 {
     class UpnpMediaServer : IDisposable
     {
+        readonly object iLock = new object();
         bool iEnabled;
+        bool iDisabling;
+        ManualResetEvent iDisabled;
         DvDeviceStandard iDevice;
         ServiceConnectionManager iProviderConnectionManager;
         ServiceContentDirectory iProviderContentDirectory;
@@ -42,6 +46,8 @@
             
             // The device starts disabled, and nothing is advertised until Enabled is set.
             iEnabled = false;
+            iDisabling = false;
+            iDisabled = new ManualResetEvent(true);
         }
         
         public bool Enabled
@@ -52,29 +58,60 @@
             }
             set
             {
-                // Only a change of value reaches the device, so setting the same value twice does
-                // nothing.
-                if(iEnabled != value)
+                lock(iLock)
                 {
+                    // Only a change of value reaches the device, so setting the same value twice
+                    // does nothing.
+                    if(iEnabled == value)
+                        return;
                     iEnabled = value;
+                    // While a disable is still in progress the request is only recorded;
+                    // DisabledComplete applies it once the device has finished disabling.
+                    if(iDisabling)
+                        return;
                     if(iEnabled)
                         iDevice.SetEnabled();
                     else
-                        iDevice.SetDisabled(DisabledComplete);
+                        BeginDisable();
                 }
             }
         }
 
+        void BeginDisable()
+        {
+            iDisabling = true;
+            iDisabled.Reset();
+            iDevice.SetDisabled(DisabledComplete);
+        }
+
         /// <summary>
-        /// This is the completion callback for SetDisabled, and it does no work once the device
-        /// finishes disabling.
+        /// This is the completion callback for SetDisabled. It marks the disable as finished and
+        /// enables the device again if Enabled was set to true while it was disabling.
         /// </summary>
         void DisabledComplete()
         {
+            lock(iLock)
+            {
+                iDisabling = false;
+                iDisabled.Set();
+                if(iEnabled)
+                    iDevice.SetEnabled();
+            }
         }
 
         public void Dispose()
         {
+            // Take the device off the network and wait for the disable to finish before
+            // releasing anything it still uses.
+            lock(iLock)
+            {
+                bool wasEnabled = iEnabled;
+                iEnabled = false;
+                if(wasEnabled && !iDisabling)
+                    BeginDisable();
+            }
+            iDisabled.WaitOne();
+            iDisabled.Close();
             iProviderConnectionManager.Dispose();
             iProviderContentDirectory.Dispose();
             iDevice.Dispose();
